The engine tests only ever search with conditions made of a single loose word. Or conditions, And conditions with several words, and words marked exact are never run against posts, so a fault in how words combine would go unnoticed while the wrong posts reach the sheet or the wrong person gets a mail. Please cover which posts each kind of condition writes, which word and recipient are recorded, who gets no mail, and that a later round reports nothing twice. All existing checks must stay as strict as they are.

The gap starts in the `Condition` helper. It takes one word and an email, always sets the operator to And, and puts exactly one `Word` with only its `Text` set into the condition. Every engine test that builds its conditions this way therefore exercises the simplest case there is: one word, not exact, under an operator that makes no difference when there is nothing to combine.

That matters because the interesting decisions sit elsewhere. With one entity, And and Or give the same answer, so an engine that treated every condition as Or would still satisfy these tests. The same goes for the exact flag: if matching ignored it completely, no test built on this helper could tell. The consequences would be rows in the sheet that nobody asked for, or mails to someone whose condition was not met.

I want the tests to drive those cases through the real round steps and not through the matching class on its own. A direct unit test of the condition would be shorter, but it would need me to assume the name and signature of its matching method, and it would say nothing about what ends up in a row or a mail. The steps are already invoked here, so the sheet and the mail folder are the natural places to observe the outcome.

First, the helper has to express more. I let `Condition` accept several words separated by commas, with a leading equals sign for an exact word, and a trailing `or` argument that defaults to false. That is the notation `Describe` uses for its output, so a condition reads the same going in and coming out. The alternative is spelling out the nested initialisers in each test, which buries the one thing that differs between cases.

Existing callers keep what they have. `Condition("apple", null)` under the present lines gives an And condition with one `Word` whose text is apple. Under the new lines the split yields one piece, there is no equals sign to trim, `ExactMatch` is set to false, and the operator is And because `or` is omitted. The explicit false should equal the default the old code relied on. A word that itself contains a comma would now be divided, but the words in the engine tests I touch have none.

For contrast, take `Condition("pear,=apple", null, or: true)`. The present helper cannot express it at all: it has no third parameter, and the string alone would become one literal word "pear,=apple", which none of the posts contains. The new helper gives two entities, pear as a loose word and apple as an exact one, joined by Or.

Next is the sequence around a round. Two tests each write out `BeforeRoundAsync`, then `ProcessUrlAsync` for their groups, then `AfterRoundAsync`. More tests would mean more copies, so I put the sequence into `Round`, which takes the list of group addresses. The post limit test passes `config.Urls` and the other passes only `Watched`, so both make the same calls in the same order as before, and their assertions are untouched.

Most new tests need only the rows left after one round, so `RowsAfterRound` sets up the folder, login and configuration and returns them. It sets the post limit to 100. I do that on purpose: the shared dataset is far smaller than that, so an absent row means the condition refused the post and not that reading stopped early. It reads the sheet before the temporary folder is disposed of.

The core is a table of conditions against expected post ids over both groups. The loose word apple should give 703, 701, 802 and 801, because 701 holds it inside pineapple. The exact word should lose 701 and keep the other three. The pair apple and plum is the sharpest one for the operators: under And no post holds both, so nothing is written, while under Or 704 joins the four apple posts. An engine that confused the two operators fails on that pair straight away.

I also want exactness and the operator mixed within one condition. For pine with exact apple, And must write nothing, since 701 has pine but apple only as part of a longer word, and none of the rest has pine. If the exact flag were dropped for a word that is not alone, 701 would appear. The word hidden stands in only one post, which carries the marker, so its empty result shows that the marker wins even over a condition that is met.

For And conditions with several words I compare only the post addresses. The present lines pin what the word column holds when one word is found, but not how several found words would be laid out there, and I would rather not freeze a format by guessing. For Or, each of the two posts in the dedicated test holds just one of the words, so expecting pear and apple in that column is sound. The Email and Event entities stay out too, because they need posts of their own in the dataset, and more posts would disturb the counts of the limit test.

Recipients deserve a case where the first listed condition is not always the one that applies. With exact apple for one address, Or of pineapple and plum for a second, and a catch-all letter without an address last, posts 704, 703 and 701 should carry plum, apple and pineapple, with the second, first and second address. Each post meets only one condition that has an address, so the expected column is unambiguous. The first address must then have one mail and the second two.

The mail side needs the negative as well. On post 701 an exact apple and an And of pineapple and plum are both unmet, while the Or of the same two words is met. The Or recipient's mail is read first, which shows that mails for that post did go out before I assert that the other two addresses got none. Fresh addresses remain essential since the mail folder is shared, so I move their creation into `NewRecipient` and the lookup into `MailsTo`; the existing mail test still demands exactly one mail per address through `Single`.

Last, a second round on the same engine must leave the rows, the number of reported jobs and the single mail as they were. I compare the complete rows before and after instead of just counting them, so a rewritten row would show too. I do not assert on a log message there, because the wording for a post remembered from an earlier round is probably the same as for one already in the sheet, but that is not what the test is about.

@@ -4,7 +4,8 @@
  * second group of tests starts the engine so that it stops at the licence check, then calls the
  * engine's private round steps directly on a shared Facebook dataset, Google Sheet and mail
  * folder. The constructor loads that dataset and points the licence check at a local listener
- * before each test. Helper methods answer modal dialogs on a timer, so tests that open a dialog
+ * before each test. A table of conditions fixes which of its posts each kind of condition writes.
+ * Helper methods answer modal dialogs on a timer, so tests that open a dialog
  * can still run to their end.
  */
 using System;
@@ -103,10 +104,22 @@
             return (T)root.Controls.Find(name, true).Single();
         }
 
-        static ConditionAndAction Condition(string word, string email)
-        {
-            // One non-exact word joined by And; a null email means the condition notifies no one.
-            return new ConditionAndAction { Condition = new MatchCondition { Operator = MatchCondition.Operators.And, Entities = new MatchEntity[] { new Word { Text = word } } }, Email = email };
+        /// <summary>
+        /// Takes the words as Describe writes them: separated by commas, an exact word after "=".
+        /// They are joined by And unless or is set.
+        /// </summary>
+        static ConditionAndAction Condition(string words, string email, bool or = false)
+        {
+            // A null email means the condition notifies no one.
+            return new ConditionAndAction
+            {
+                Condition = new MatchCondition
+                {
+                    Operator = or ? MatchCondition.Operators.Or : MatchCondition.Operators.And,
+                    Entities = words.Split(',').Select(w => (MatchEntity)new Word { Text = w.TrimStart('='), ExactMatch = w.StartsWith("=") }).ToArray()
+                },
+                Email = email
+            };
         }
 
         static string Describe(IEnumerable<ConditionAndAction> conditions)
@@ -364,6 +377,16 @@
             return (Task)Call(engine, name == "ProcessUrlAsync" ? typeof(CoreEngine<Configuration>) : typeof(Engine), name, args);
         }
 
+        /// <summary>
+        /// One whole round over the groups, in the order the engine joins its steps.
+        /// </summary>
+        static async Task Round(Engine engine, Control control, IEnumerable<string> urls)
+        {
+            await Step(engine, "BeforeRoundAsync");
+            foreach (var url in urls) await Step(engine, "ProcessUrlAsync", control, url);
+            await Step(engine, "AfterRoundAsync");
+        }
+
         static async Task<bool> ProcessPost(Engine engine, Control control, int id)
         {
             // The group page is opened first because ProcessPostAsync takes the group together
@@ -410,6 +433,35 @@
             return engine;
         }
 
+        /// <summary>
+        /// Runs one round over the groups with these conditions, in a folder and on a sheet of its
+        /// own, and returns the data rows it wrote.
+        /// </summary>
+        static async Task<string[][]> RowsAfterRound(IEnumerable<string> urls, params ConditionAndAction[] conditions)
+        {
+            using (new TempDirectory())
+            using (var control = await Control.LoginAsync("alice@example.com", "secret"))
+            {
+                var config = NewConfig(conditions);
+                // Far more than the dataset holds, so a missing row is never due to the limit.
+                config.NumberOfPostsToProcess = 100;
+                await Round(Behind(config, new List<string>()), control, urls);
+                return Rows(config.GoogleSheetUrl);
+            }
+        }
+
+        static string NewRecipient()
+        {
+            // A new address each time keeps its mails apart from others in the shared mail folder.
+            return "r" + Guid.NewGuid().ToString("N") + "@example.com";
+        }
+
+        static List<string> MailsTo(string address)
+        {
+            // The whole text of each mail, headers included.
+            return Directory.GetFiles(MailFolder).Select(File.ReadAllText).Where(m => m.Contains("To: " + address)).ToList();
+        }
+
         static string[][] Rows(string sheetUrl)
         {
             // Skips the header row, so index 0 is the first data row.
@@ -429,10 +481,8 @@
                 config.NumberOfPostsToProcess = 5;
                 var engine = Behind(config, log);
 
-                await Step(engine, "BeforeRoundAsync");
-                // Reads the watched group, then the other one, as a round does.
-                foreach (var url in config.Urls) await Step(engine, "ProcessUrlAsync", control, url);
-                await Step(engine, "AfterRoundAsync");
+                // Reads the watched group, then the other one.
+                await Round(engine, control, config.Urls);
 
                 // The watched group's four posts come on two pages, newest first; the limit stops
                 // the other group after its newest post.
@@ -462,9 +512,7 @@
                 StandIns.OpenSheet(config.GoogleSheetUrl).AppendRange("A2:F2", new[] { new[] { "", "apple", "Bob Jones", "old apple news", PostUrl(703), "" } });
                 var engine = Behind(config, log);
 
-                await Step(engine, "BeforeRoundAsync");
-                await Step(engine, "ProcessUrlAsync", control, Watched);
-                await Step(engine, "AfterRoundAsync");
+                await Round(engine, control, new[] { Watched });
 
                 Assert.Contains("skip the post because ##### is found", log);
                 Assert.Contains("the post is already processed, skip", log);
@@ -481,15 +529,102 @@
         }
 
         [Fact]
+        public async Task OrConditionWritesTheWordThatThePostHolds()
+        {
+            var rows = await RowsAfterRound(new[] { Watched }, Condition("pear,=apple", null, or: true));
+
+            // 704 holds only pear and 703 only apple; 701 has apple just inside pineapple, which
+            // an exact word does not accept.
+            Assert.Equal(new[] { 704, 703 }.Select(PostUrl), rows.Select(r => r[4]));
+            Assert.Equal(new[] { "pear", "apple" }, rows.Select(r => r[1]));
+            Assert.Equal(new[] { "pear and plum", "old apple news" }, rows.Select(r => r[3]));
+        }
+
+        /// <summary>
+        /// The posts, in the order they are read: 704 "pear and plum", 703 "old apple news",
+        /// 702 "apple ##### hidden", 701 "Fresh pineapple today", then 802 "apple pie 2" and
+        /// 801 "apple pie 1" of the other group.
+        /// </summary>
+        [Theory]
+        // One word: a loose one is also found inside a longer word, an exact one is not.
+        [InlineData("apple", false, new[] { 703, 701, 802, 801 })]
+        [InlineData("=apple", false, new[] { 703, 802, 801 })]
+        [InlineData("=pineapple", false, new[] { 701 })]
+        [InlineData("=app", false, new int[0])]
+        // The only post with this word carries the marker, which wins over the condition.
+        [InlineData("hidden", false, new int[0])]
+        // And: one post must hold every word, each by its own rule.
+        [InlineData("pear,plum", false, new[] { 704 })]
+        [InlineData("old,=apple", false, new[] { 703 })]
+        [InlineData("apple,plum", false, new int[0])]
+        [InlineData("pine,=apple", false, new int[0])]
+        // Or: any word is enough, and a post that holds both is still written once.
+        [InlineData("pear,plum", true, new[] { 704 })]
+        [InlineData("news,today", true, new[] { 703, 701 })]
+        [InlineData("apple,plum", true, new[] { 704, 703, 701, 802, 801 })]
+        [InlineData("pine,=apple", true, new[] { 703, 701, 802, 801 })]
+        public async Task ConditionDecidesWhichPostsAreWritten(string words, bool or, int[] expected)
+        {
+            var rows = await RowsAfterRound(new[] { Watched, Other }, Condition(words, null, or));
+            Assert.Equal(expected.Select(PostUrl), rows.Select(r => r[4]));
+        }
+
+        [Fact]
+        public async Task FirstConditionThatIsMetGivesEachPostItsWordAndRecipient()
+        {
+            var r1 = NewRecipient();
+            var r2 = NewRecipient();
+            // Every post meets the last condition, but it comes after the one that names a
+            // recipient and so decides nothing.
+            var rows = await RowsAfterRound(new[] { Watched },
+                Condition("=apple", r1), Condition("pineapple,plum", r2, or: true), Condition("e", null));
+
+            Assert.Equal(new[] { 704, 703, 701 }.Select(PostUrl), rows.Select(r => r[4]));
+            Assert.Equal(new[] { "plum", "apple", "pineapple" }, rows.Select(r => r[1]));
+            Assert.Equal(new[] { r2, r1, r2 }, rows.Select(r => r[5]));
+
+            // The mails follow the same split: one post for the first address, two for the second.
+            Assert.Contains(PostUrl(703), MailsTo(r1).Single());
+            var second = MailsTo(r2);
+            Assert.Equal(2, second.Count);
+            Assert.Single(second, m => m.Contains(PostUrl(704)));
+            Assert.Single(second, m => m.Contains(PostUrl(701)));
+        }
+
+        [Fact]
+        public async Task SecondRoundReportsNoPostAgain()
+        {
+            using (new TempDirectory())
+            using (var control = await Control.LoginAsync("alice@example.com", "secret"))
+            {
+                var log = new List<string>();
+                var recipient = NewRecipient();
+                var config = NewConfig(Condition("pear,plum", recipient), Condition("=apple", null));
+                config.NumberOfPostsToProcess = 100;
+                var engine = Behind(config, log);
+
+                await Round(engine, control, config.Urls);
+                var rows = Rows(config.GoogleSheetUrl);
+                var jobs = log.Count(s => s.StartsWith("job "));
+                Assert.Equal(new[] { 704, 703, 802, 801 }.Select(PostUrl), rows.Select(r => r[4]));
+                Assert.Single(MailsTo(recipient));
+
+                // The same posts still meet the conditions, but each has been reported already.
+                await Round(engine, control, config.Urls);
+                Assert.Equal(rows, Rows(config.GoogleSheetUrl));
+                Assert.Equal(jobs, log.Count(s => s.StartsWith("job ")));
+                Assert.Single(MailsTo(recipient));
+            }
+        }
+
+        [Fact]
         public async Task EachRecipientGetsAMailWithItsWordsOfThePost()
         {
             using (new TempDirectory())
             using (var control = await Control.LoginAsync("alice@example.com", "secret"))
             {
-                // New addresses each run keep these mails apart from others in the shared mail
-                // folder.
-                var r1 = "r" + Guid.NewGuid().ToString("N") + "@example.com";
-                var r2 = "r" + Guid.NewGuid().ToString("N") + "@example.com";
+                var r1 = NewRecipient();
+                var r2 = NewRecipient();
                 var config = NewConfig(Condition("apple", r1), Condition("fresh", r2), Condition("today", r1));
                 var engine = Behind(config, new List<string>());
                 await Step(engine, "BeforeRoundAsync");
@@ -497,8 +632,7 @@
                 // Post 701 contains "pineapple", "Fresh" and "today", so all three conditions
                 // match.
                 Assert.True(await ProcessPost(engine, control, 701));
-                var mails = Directory.GetFiles(MailFolder).Select(File.ReadAllText).ToList();
-                var mail = mails.Single(m => m.Contains("To: " + r1));
+                var mail = MailsTo(r1).Single();
                 // The first recipient's two conditions are merged into one mail that lists both
                 // matched words.
                 Assert.Contains("Subject: SearchPostX: found a post for words pineapple, today", mail);
@@ -507,7 +641,33 @@
                 Assert.Contains(string.Join("\r\n", "Author:", "Bob Jones (https://mbasic.facebook.com/profile.php?id=100002)", "", "Content:", "Fresh pineapple today"), mail);
                 // The second recipient's mail names only the word of its own condition, with its
                 // capital kept.
-                Assert.Contains("Subject: SearchPostX: found a post for words Fresh", mails.Single(m => m.Contains("To: " + r2)));
+                Assert.Contains("Subject: SearchPostX: found a post for words Fresh", MailsTo(r2).Single());
+            }
+        }
+
+        [Fact]
+        public async Task RecipientWhoseConditionIsNotMetGetsNoMail()
+        {
+            using (new TempDirectory())
+            using (var control = await Control.LoginAsync("alice@example.com", "secret"))
+            {
+                var exact = NewRecipient();
+                var all = NewRecipient();
+                var any = NewRecipient();
+                // Post 701 has apple only inside pineapple and no plum, so just the Or condition
+                // is met.
+                var config = NewConfig(Condition("=apple", exact), Condition("pineapple,plum", all), Condition("pineapple,plum", any, or: true));
+                var engine = Behind(config, new List<string>());
+                await Step(engine, "BeforeRoundAsync");
+
+                Assert.True(await ProcessPost(engine, control, 701));
+                // This mail shows that the post's mails have been sent, and it names only the word
+                // that was found.
+                var mail = MailsTo(any).Single();
+                Assert.Contains("Subject: SearchPostX: found a post for words pineapple", mail);
+                Assert.DoesNotContain("plum", mail);
+                Assert.Empty(MailsTo(exact));
+                Assert.Empty(MailsTo(all));
             }
         }
     }
